When the non-symbolic TrueType encoding check is silent about a font, nobody can tell why. An exception during the examination is swallowed without a trace, an Encoding that is not a dictionary yields neither pass nor failure, and skipped fonts leave no sign. Failures all carry the same message, whether Encoding or BaseEncoding is missing or BaseEncoding has an unaccepted value. Make the outcome for each examined font, with its reason, available as diagnostic output. By default only examinations that break off should show up. Passes, failures and their messages must stay as they are.

The weak spot is the empty catch block around the examination. Whatever throws while a font dictionary is being read ends there, and the key is then recorded so the font is never looked at again. The existing comment admits as much: such a font is never retried and never reported. To someone reading the results, a font that broke the check looks the same as one the check had no opinion about.

The silence is wider than that. An Encoding that exists but is not a dictionary runs off the end of the if/else chain, because value == null and value.IsDictionary() are the only cases handled. A font with another Subtype, or without the Nonsymbolic bit, drops out with no sign either. These are probably all right as decisions, but they cannot be told apart from the outside.

The failures have the opposite problem: they speak, but all say the same thing. A missing Encoding, a dictionary without BaseEncoding and a BaseEncoding other than MacRomanEncoding or WinAnsiEncoding each build a CaptionedMessage from the same resource, CheckFailNonSymbolicTTFontContainsEncoding. Whoever has to repair the font must open the document to learn which of the three applies.

I want exactly one diagnostic line per examined font, naming the outcome and its reason. I do not want to touch the issue messages. They come from shared resources and are part of what users of the check see, so splitting them into three texts would be a change of results. I also leave the catch as broad as it is: letting exceptions out would let one damaged font interrupt the text handler, which is a different policy and not what is asked.

For the channel I use TraceSource from System.Diagnostics. Nothing in the lines I am working on offers a logger, and TraceSource needs no new dependency. I prefer it to the static Trace methods because it has its own name and its own level, so a host can turn this one check up without hearing from everything else. The name is the full type name. The calls depend on the TRACE symbol being defined for the build, which is the usual project default but worth confirming.

The levels need some thought, since a long document can use many fonts. An exception is a Warning, because the check did not do its job. Failures and the non-dictionary Encoding are Information: the first explains a reported issue, the second explains why there is none. Passes and skips are Verbose. The source starts at SourceLevels.Warning, so an unconfigured host only gets the broken examinations, and the rest appears when the level is lowered.

Each line also has to identify its font. A font name would be best, but I do not want to rely on a dictionary key or on a text form of FontKey that I have not confirmed. The page index is already kept, and fontUsage.Count + 1 gives the ordinal of the font within the document, because the key is only added after the try/catch. The first distinct font is 1, the next is 2, and the numbering restarts if the dictionary is fresh for each document, as its per-document role suggests. The comment on fontUsage has to mention this new use, since it currently says the count is not read.

Take a non-symbolic TrueType font without an Encoding, the first font of a document, met at page index 0. Today it gives one Error issue with the shared text and nothing more. Afterwards it gives the same issue, and at Information level the line "Font 1, page index 0: failed, Encoding is missing". If instead its Encoding is a plain name, today there is nothing at all; afterwards there is still no issue, but the line ends with "no result, Encoding is not a dictionary".

For the skipping side, take a TrueType font whose descriptor has Flags 4. Since 4 & 0x20 is 0, the condition is false and the font is dropped silently. With the new branch it still yields no issue, and at Verbose level it says that the Nonsymbolic flag is not set and shows Flags 4. A missing descriptor gets a line of its own, because that points to a defective font rather than to a symbolic one. Reading Flags a second time in that branch is cheap, as it happens once per font.

Order matters inside the try block. I trace after ReportPass or ReportFailure, never before, so a misbehaving trace listener cannot keep a result from being reported. If one threw there, the catch would take it, and the result would already be out. A listener that also throws on the warning in the catch would escape from Text; I accept that, since a host that installs such a listener has a fault of its own to fix. For the same reason the warning says only that the examination was stopped by an exception, and does not claim that no result exists.

The warning includes the whole exception, not just its message, because the useful part is where in the font dictionary the reading went wrong. A missing Subtype, for example, probably surfaces as a null reference on Symbol, and the bare message of that says next to nothing. The text is passed as an argument to the format string, so braces in an exception message do no harm.

A test should attach a listener to the source and lower its level, then run one font for each outcome and require exactly one line for each, with the expected reason and level. It should pin that the passes and failures are the same as before, that a second text item in the same font adds no line, and that at the default level only the font whose reading throws leaves a trace. Two fonts in one document should come out numbered 1 and 2.

@@ -5,16 +5,21 @@
  * MacRomanEncoding nor WinAnsiEncoding. An Encoding dictionary with one of those two passes. An
  * Encoding that is not a dictionary, such as a name, reports nothing. The page handler keeps the
  * current page index, which is attached to each reported issue.
+ *
+ * Every examined font also leaves one line in a trace source named after this class. The line gives
+ * the outcome and its reason, including the cases that report nothing. Only examinations stopped by
+ * an exception are traced at the default level.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 namespace TrueTypeEncodingChecks
 {
 	internal class NonSymbolicTtFontEncodingCheck : BaseCheck
 	{
 		/// <summary>
-		/// Records which font keys were already examined. The count only grows and is not otherwise
-		/// read here.
+		/// Records which font keys were already examined. The count per font only grows and is not
+		/// otherwise read here. The number of entries is used to number the fonts in the trace.
 		/// </summary>
 		private Dictionary<FontKey, int> fontUsage;
 		/// <summary>
@@ -22,6 +27,12 @@
 		/// page's text events.
 		/// </summary>
 		private int pageIndex;
+		/// <summary>
+		/// Receives one line per examined font. Unless configured otherwise only warnings pass,
+		/// which are the fonts whose examination threw. Information adds failure reasons and
+		/// encodings that give no result, Verbose adds passes and skipped fonts.
+		/// </summary>
+		private static readonly TraceSource FontTrace = new TraceSource(typeof(NonSymbolicTtFontEncodingCheck).FullName, SourceLevels.Warning);
 		public NonSymbolicTtFontEncodingCheck(CheckRegistry registry)
 		{
 			RegisterHandlers(registry);
@@ -52,18 +63,21 @@
 					if (!key.IsStandardFont())
 					{
 						PdfDictionaries.PdfDictionary fontDictionary = key.GetFont().GetDictionary();
-						if (fontDictionary.GetName(PdfKeys.KeyNames.Subtype).Symbol == PdfKeys.KeyNames.TrueType)
+						PdfKeys.KeyNames subtype = fontDictionary.GetName(PdfKeys.KeyNames.Subtype).Symbol;
+						if (subtype == PdfKeys.KeyNames.TrueType)
 						{
 							PdfDictionaries.PdfDictionary descriptor = fontDictionary.GetDictionary(PdfKeys.KeyNames.FontDescriptor);
 							// Bit 0x20 is the Nonsymbolic flag. For example, Flags 32 gives 32 &
 							// 0x20 = 32, so the font is checked, while Flags 4 gives 0 and the
-							// font is skipped. A missing descriptor also skips the font.
+							// font is skipped. A missing descriptor also skips the font. The
+							// trace tells these two cases apart.
 							if (descriptor != null && ((uint)descriptor.GetInt(PdfKeys.KeyNames.Flags) & 0x20u) != 0)
 							{
 								PdfCore.IElement value = fontDictionary.Get(PdfKeys.KeyNames.Encoding);
 								if (value == null)
 								{
 									ReportFailure(new CaptionedMessages.CaptionedMessage(IssueSeverity.Error, Assets.Matterhorn.Properties.Resources.CheckFailNonSymbolicTTFontContainsEncoding, pageIndex, text.GetBoundingBox(), text));
+									TraceFont(TraceEventType.Information, "failed, Encoding is missing");
 								}
 								else if (value.IsDictionary())
 								{
@@ -76,32 +90,67 @@
 										if (symbol == PdfKeys.KeyNames.MacRomanEncoding || symbol == PdfKeys.KeyNames.WinAnsiEncoding)
 										{
 											ReportPass();
+											TraceFont(TraceEventType.Verbose, "passed, BaseEncoding is " + symbol);
 										}
 										else
 										{
 											ReportFailure(new CaptionedMessages.CaptionedMessage(IssueSeverity.Error, Assets.Matterhorn.Properties.Resources.CheckFailNonSymbolicTTFontContainsEncoding, pageIndex, text.GetBoundingBox(), text));
+											TraceFont(TraceEventType.Information, "failed, BaseEncoding is " + symbol);
 										}
 									}
 									else
 									{
 										ReportFailure(new CaptionedMessages.CaptionedMessage(IssueSeverity.Error, Assets.Matterhorn.Properties.Resources.CheckFailNonSymbolicTTFontContainsEncoding, pageIndex, text.GetBoundingBox(), text));
+										TraceFont(TraceEventType.Information, "failed, Encoding dictionary has no BaseEncoding");
 									}
 								}
+								else
+								{
+									TraceFont(TraceEventType.Information, "no result, Encoding is not a dictionary");
+								}
+							}
+							else if (descriptor == null)
+							{
+								TraceFont(TraceEventType.Verbose, "skipped, FontDescriptor is missing");
+							}
+							else
+							{
+								TraceFont(TraceEventType.Verbose, "skipped, Nonsymbolic flag is not set in Flags " + descriptor.GetInt(PdfKeys.KeyNames.Flags));
 							}
 						}
+						else
+						{
+							TraceFont(TraceEventType.Verbose, "skipped, Subtype is " + subtype);
+						}
+					}
+					else
+					{
+						TraceFont(TraceEventType.Verbose, "skipped, standard font");
 					}
 				}
-				catch (Exception)
+				catch (Exception exception)
 				{
+					TraceFont(TraceEventType.Warning, "examination stopped by an exception: " + exception);
 				}
 				// The key is recorded after the try/catch even if examining the font threw an
-				// exception, so a font that fails to parse is never retried and never reported.
+				// exception, so a font that fails to parse is never retried. It is not reported
+				// as an issue either; the warning traced above is its only sign.
 				fontUsage.Add(key, 1);
 			}
 			else
 			{
 				fontUsage[key]++;
 			}
+		}
+		/// <summary>
+		/// Traces the outcome for the font being examined. It must be called before the font's key
+		/// is added to fontUsage, so that the first font of a document gets number 1. Inside the
+		/// examination it is called after the result is reported, so that a failing trace listener
+		/// cannot suppress a result.
+		/// </summary>
+		private void TraceFont(TraceEventType eventType, string outcome)
+		{
+			FontTrace.TraceEvent(eventType, 0, "Font {0}, page index {1}: {2}", fontUsage.Count + 1, pageIndex, outcome);
 		}
 		public override bool IsApplicable()
 		{
